The updater writes every download straight over the installed file. If a transfer breaks off, that file is left truncated, and files fetched earlier in the same run are already replaced, so the program folder holds a mix of two versions. A transfer that ends short without an error even counts as downloaded.

An update should take effect as a whole. Installed files should change only after every listed file has arrived complete, and a failure at any point, including while replacing files, should leave the previous versions in place. Closing the updater must not interrupt the replacement halfway. Existing status texts stay.

The weakness sits in DownFile. It opens the destination with FileMode.Create, and the caller passes LocalFile, the path inside the program folder. The installed copy is therefore emptied before the first byte of the new one is written. From then until the copy loop ends, the only version on disk is a partial one, and nothing in these lines can bring the old one back.

Two kinds of broken transfer matter. If a read throws, control leaves DownFile before so.Close() and st.Close(), so the truncated file stays and its handle stays open until the garbage collector gets to it. If the stream simply ends early, the loop exits normally, downloadedFiles grows, and nobody compares totalDownloadedByte with totalBytes. The second case is worse, because the run can then look clean.

Take a list of three files where the second announces 204800 bytes and the connection ends after 51200. Today the last percent computed is 25, yet downloadedFiles is still incremented and the installed file is now 51200 bytes long. With the new lines the length check sees 51200 against 204800 and throws an IOException. The catch after the DownFile call already handles a throw, so the file becomes a failure, and the program folder still holds all three old versions.

The smallest repair would be a temporary file per download, renamed over the target when complete. That cures truncation but not mixing: in the same example the first and third files would be new and the second old. An updater replaces files that belong together, so I prefer to collect the whole run in a subfolder of the program folder and move everything across at the end. The price is that one missing file on the server holds back the rest, where today the others go in. That is exactly the behaviour the task asks for.

I keep the collecting folder under the program folder rather than in the user's temp directory. It is then normally on the same volume, so installing is a series of renames instead of copies, which keeps the risky period short. It also helps with files in use: Windows lets a running executable be renamed, although it refuses to let it be overwritten. If a list names the updater's own executable, opening it for writing fails today, while moving it aside should work.

Collected files are named by the row's Guid instead of their relative path. That avoids rebuilding the folder tree and settles the case of a path listed twice. Each entry has its own file and its own backup name, so the second entry moves the first one's result aside and takes its place, and the last entry wins as it does now. Undoing in reverse order unwinds both steps correctly.

Installing one file means creating its target folder if needed, moving any existing file to the backup name, and moving the new file in. I record HasBackup and IsInstalled after the respective move succeeds, so the undo step knows how far each file got. Suppose the third of three moves fails after its old version has been set aside. The third has a backup but is not installed, so only its backup goes back; the second and first are moved out again and their backups return. The third row is marked failed through the existing UpdateRow convention, with size -1 so that the size cell keeps its value.

Undoing can itself fail, for instance when another program opens a file at the wrong moment. I do not want one such file to stop the others from being restored, so each is tried separately. A backup that cannot go back must not be deleted either. For that reason the folder is removed with its contents only after a successful install, when every backup is obsolete. After a failed run only this run's downloads are deleted, and the folder itself goes only if it is empty. Because names are Guids, leftovers never collide with a later run.

The folder creation that AfterMutilParams does through HasSub moves to install time, since creating target folders for an update that may never be installed makes no sense. The HasSub flag then has no purpose, and replacing slashes is harmless when there are none, so that block shrinks to a single statement. An undone install may still leave an empty folder created for a new file. I accept that, because it changes no version of anything.

FinishDownload sets isFinished at its very start. If installing simply ran after that, the run would claim to be over while files were still moving. That matters outside this class too: the window calls StopUpdate only when isFinished is false. So the flag has to turn true after the install. The act-once guarantee then has to come from a lock around the check, the install and the assignment together.

Closing is the remaining gap. The file work runs on a thread-pool thread, which does not keep the process alive, and StopUpdate only deals with T_Update. I make StopUpdate take the same lock and set a flag: if an install is under way it waits for it, and if none has begun, none will begin afterwards. Btn_Exit_Click calls StopUpdate before starting the program, so the program is never launched over half-replaced files. Waiting on the UI thread is safe here because the installing code touches the UI only through UpdateRow, which should only queue work on the dispatcher; I will check that nothing under the lock waits for the UI thread.

I add no new status text, because a new key would need entries in the language resources. A run that installs nothing sets isDownError, so the user gets the existing finished text with the existing error note. Rows of files that did arrive keep their completed mark even though they were not installed. I think that is useful, since it leaves the failing file as the one that stands out, and the rows describe transfers.

What I do not cover is a power cut during the renames. Recovering from that would need a record on disk of which backup belongs where, and the period at risk is far shorter than today's, which lasts for the whole download. After such an interruption the backups stay in the folder until a later update succeeds, so they are not lost at once. A response without a length also cannot be checked for completeness: ContentLength is then -1, and the comparison is skipped rather than failing every such file.

Tests should pin down the state of the folder rather than the counters. One run with all files good should replace them all and remove the collecting folder. One with a short second file should leave every old file byte for byte and show the error note. One with a target that cannot be moved should restore the files already replaced and remove a file that had no previous version. Beyond those I want a path listed twice, a zero-length file, a response without a length, and StopUpdate called both before and during an install.

@@ -2,7 +2,9 @@
  * Runs an updater screen. It reads an update base URL from the config file beside the executable.
  * On the update button it confirms, then ends running copies of the target program and downloads
  * FileList.txt from that URL. Each non-empty line is queued, and a background thread passes paths
- * one at a time to a worker whose callback fetches the file over HTTP into the program folder.
+ * one at a time to a worker whose callback fetches the file over HTTP into a staging folder.
+ * Only when every file has arrived complete are they moved into the program folder; if one of
+ * those moves fails, the files already replaced are put back.
  * Progress is kept in a bound DataTable keyed by Guid and in shared counters. All UI updates go
  * through the Dispatcher, and FinishDownload runs once the counters add up.
  */
@@ -62,10 +64,40 @@
         /// </summary>
         public bool isFinished = true;
         /// <summary>
-        /// Set by any failure during a run. FinishDownload reads it to add the error note to the
-        /// status text.
+        /// Set by any failure during a run. CompleteRun installs nothing when it is set, and
+        /// FinishDownload reads it to add the error note to the status text.
         /// </summary>
         private bool isDownError;
+        /// <summary>
+        /// Subfolder of the program folder that receives the downloads. Being beside the installed
+        /// files, it normally lets installing and rolling back work by renaming.
+        /// </summary>
+        private const string StagingFolder = "UpdateTemp";
+        /// <summary>
+        /// Files of the current run in list order, including one whose download broke off. They are
+        /// installed together or deleted together.
+        /// </summary>
+        private List<StagedFile> stagedFiles = new List<StagedFile>();
+        /// <summary>
+        /// Held while files are installed. StopUpdate takes it to set installHeld, so it waits for
+        /// a running install and prevents a later one.
+        /// </summary>
+        private readonly object installLock = new object();
+        private bool installHeld;
+
+        /// <summary>
+        /// One file on its way from the staging folder into the program folder.
+        /// </summary>
+        private class StagedFile
+        {
+            public Guid FileID;
+            public string Name;
+            public string StagedPath;
+            public string TargetPath;
+            public string BackupPath;
+            public bool HasBackup;
+            public bool IsInstalled;
+        }
         private DataTable Data_FileList;
         
          
@@ -305,6 +337,8 @@
                 allbytes = 0;
                 dlbytes = 0;
                 AllBytesGetCount = 0;
+                stagedFiles = new List<StagedFile>();
+                installHeld = false;
                 SetButton(false);
 
                 //显示提示------------------------
@@ -430,18 +464,11 @@
                     return;
                 }
 
-                bool HasSub = false;
                 string URL = RemoteUrl + Filename;
                 
-                //判断文件是否包含目录
-                if (Filename.IndexOf('/') >= 0)
-                {
-                    string _name = Filename.Substring(Filename.LastIndexOf("/") + 1);
-                    // Forward slashes become backslashes for the local path, so lang/a.xml becomes
-                    // lang\a.xml. URL keeps the original form.
-                    Filename = Filename.Replace('/', '\\');
-                    HasSub = true;
-                }
+                // Forward slashes become backslashes for the local path, so lang/a.xml becomes
+                // lang\a.xml. URL keeps the original form.
+                Filename = Filename.Replace('/', '\\');
 
                 // Shows the row in its checking state, with size 0 and 0 percent, before any
                 // request is made.
@@ -454,17 +481,18 @@
                 {
                     throw new IOException(Filename);
                 }
-                if (HasSub)
-                {
-                    // The folder is everything before the last backslash. CreateDirectory also
-                    // creates any missing parent folders.
-                    string dir = LocalFile.Substring(0, LocalFile.LastIndexOf('\\'));
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
-                DownFile(f, _oldName, URL, LocalFile);
+                // The Guid names the staged file, so a path listed twice gets two separate files.
+                // The entry is added before the download, so a partial file is cleaned up as well.
+                StagedFile staged = new StagedFile();
+                staged.FileID = f;
+                staged.Name = _oldName;
+                staged.StagedPath = GetFileAbsoluteUrl(StagingFolder + "\\" + f.ToString());
+                staged.TargetPath = LocalFile;
+                staged.BackupPath = staged.StagedPath + ".old";
+                stagedFiles.Add(staged);
+
+                Directory.CreateDirectory(GetFileAbsoluteUrl(StagingFolder));
+                DownFile(f, _oldName, URL, staged.StagedPath);
             }
             catch (Exception)
             {
@@ -509,43 +537,44 @@
             UpdateRow(myid,_oldName, totalBytes, 0);
             BindTable();
 
-            Stream st = myrp.GetResponseStream();
-            // FileMode.Create creates the local file or truncates an existing one.
-            Stream so = new FileStream(Filename, FileMode.Create);
-
-
             long totalDownloadedByte = 0;
-            byte[] by = new byte[1024];
-            int osize = st.Read(by, 0, by.Length);
-            while (osize > 0)
-            {
-                totalDownloadedByte = osize + totalDownloadedByte;
-                // Before each write, pumps the pending dispatcher work of the calling thread once.
-                WpfApplication.DoEvents();
-
-
-                so.Write(by, 0, osize);
-                osize = st.Read(by, 0, by.Length);
-
-
-                // The percent uses bytes received so far, rounded to two decimals then scaled:
-                // 51200 of 204800 bytes gives 0.25, then 25.
-                int percent = totalBytes > 0 ? (int)(Math.Round(((double)totalDownloadedByte / (double)totalBytes), 2) * 100) : (osize > 0 ? 0 : 100);
-
-
-                this.dlbytes += osize;
-                // While more data remains, -1 is passed as the size so the size cell stays as it
-                // is. On the final pass osize is 0, so the total received is passed and the cell
-                // shows the actual size.
-                UpdateRow(myid,_oldName, osize > 0 ? -1 : totalDownloadedByte, percent);
-
-                Thread.Sleep(0);
-            }
-            // downloadedFiles grows only after the copy loop ends, and the streams are closed
-            // after that.
+            // Both streams are closed on every way out, so a broken transfer leaves no open handle
+            // on its partial file. Filename is the staged file; the installed one is not touched.
+            using (Stream st = myrp.GetResponseStream())
+            using (Stream so = new FileStream(Filename, FileMode.Create))
+            {
+                byte[] by = new byte[1024];
+                int osize = st.Read(by, 0, by.Length);
+                while (osize > 0)
+                {
+                    totalDownloadedByte = osize + totalDownloadedByte;
+                    // Before each write, pumps the pending dispatcher work of the calling thread
+                    // once.
+                    WpfApplication.DoEvents();
+
+                    so.Write(by, 0, osize);
+                    osize = st.Read(by, 0, by.Length);
+
+                    // The percent uses bytes received so far, rounded to two decimals then scaled:
+                    // 51200 of 204800 bytes gives 0.25, then 25.
+                    int percent = totalBytes > 0 ? (int)(Math.Round(((double)totalDownloadedByte / (double)totalBytes), 2) * 100) : (osize > 0 ? 0 : 100);
+
+                    this.dlbytes += osize;
+                    // While more data remains, -1 is passed as the size so the size cell stays as
+                    // it is. On the final pass osize is 0, so the total received is passed and the
+                    // cell shows the actual size.
+                    UpdateRow(myid,_oldName, osize > 0 ? -1 : totalDownloadedByte, percent);
+
+                    Thread.Sleep(0);
+                }
+            }
+            // A stream can end early without an exception. When the server sent a length, anything
+            // else is a failure for the caller's catch to record.
+            if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+            {
+                throw new IOException(_oldName);
+            }
             downloadedFiles++;
-            so.Close();
-            st.Close();
         }
 
         /// <summary>
@@ -553,11 +582,10 @@
         /// </summary>
         private void FinishDownload()
         {
-            // The isFinished guard makes repeated calls do nothing until StartDownload clears it
-            // again. A failure to delete the list file is ignored.
-            if (!isFinished)
-            {
-                isFinished = true;
+            // CompleteRun returns true once per run, so repeated calls do nothing until
+            // StartDownload clears isFinished again. A failure to delete the list file is ignored.
+            if (CompleteRun())
+            {
                 string _s = GetDynamicString("Down_Finished");
                 if (isDownError)
                 {
@@ -571,6 +599,118 @@
                 }catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Installs or discards the files of the run, then marks it finished. Returns false if the
+        /// run was finished already.
+        /// </summary>
+        private bool CompleteRun()
+        {
+            lock (installLock)
+            {
+                if (isFinished)
+                {
+                    return false;
+                }
+                if (!isDownError && !installHeld && InstallFiles())
+                {
+                    // Every backup is obsolete now, including any left by an earlier run.
+                    DeleteStagingFolder(true);
+                }
+                else
+                {
+                    isDownError = true;
+                    foreach (StagedFile file in stagedFiles)
+                    {
+                        try
+                        {
+                            File.Delete(file.StagedPath);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    // Without recursion this fails while a backup is still inside, which keeps it.
+                    DeleteStagingFolder(false);
+                }
+                // Set only after the install, so closing the window meanwhile still reaches
+                // StopUpdate.
+                isFinished = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves all staged files into the program folder. At the first failure the files moved so
+        /// far are rolled back and false is returned.
+        /// </summary>
+        private bool InstallFiles()
+        {
+            for (int i = 0; i < stagedFiles.Count; i++)
+            {
+                StagedFile file = stagedFiles[i];
+                try
+                {
+                    // CreateDirectory also creates any missing parent folders.
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.TargetPath));
+                    // The old file is moved aside rather than overwritten, which also works for an
+                    // executable that is running.
+                    if (File.Exists(file.TargetPath))
+                    {
+                        File.Move(file.TargetPath, file.BackupPath);
+                        file.HasBackup = true;
+                    }
+                    File.Move(file.StagedPath, file.TargetPath);
+                    file.IsInstalled = true;
+                }
+                catch (Exception)
+                {
+                    UpdateRow(file.FileID, file.Name, -1, -1);
+                    RollBackFiles(i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the installs from index last down to 0. The reverse order matters when the list
+        /// names one path twice.
+        /// </summary>
+        private void RollBackFiles(int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                StagedFile file = stagedFiles[i];
+                try
+                {
+                    if (file.IsInstalled)
+                    {
+                        File.Move(file.TargetPath, file.StagedPath);
+                    }
+                    if (file.HasBackup)
+                    {
+                        File.Move(file.BackupPath, file.TargetPath);
+                    }
+                }
+                catch
+                {
+                    // The remaining files are still restored. This backup stays in the staging
+                    // folder until a later update succeeds.
+                }
+            }
+        }
+
+        private void DeleteStagingFolder(bool withContent)
+        {
+            try
+            {
+                Directory.Delete(GetFileAbsoluteUrl(StagingFolder), withContent);
+            }
+            catch
+            {
             }
         }
 
@@ -640,6 +780,12 @@
         /// </summary>
         public void StopUpdate()
         {
+            // Waits for an install that is under way and keeps a later one from starting, so the
+            // process never ends with only some of the files replaced.
+            lock (installLock)
+            {
+                installHeld = true;
+            }
             if (T_Update != null)
             {
                 // T_Update holds the list-fetching thread until DownloadFiles replaces it with the
@@ -828,6 +974,8 @@
                     }
                 }
                 string valrovel = GetFileAbsoluteUrl("LiveChat.exe"); 
+                // The program must not start while its files are being replaced.
+                StopUpdate();
                 Process app = new Process();
                 app.StartInfo.FileName = valrovel;
                 app.StartInfo.Arguments = "";
